CCriterionData can turn a criterion element's "type", "component" and "goal" texts into numeric codes, but nothing turns those codes back into text. Any code that writes a criterion back to the DOE data has to keep its own copy of every spelling. Those copies can drift from what the parser accepts, and a mistyped or stale text silently reads back as "average", "norm" or "minimize". I want the criterion class to give the attribute text for a type, component or goal code, and to say plainly when a code has no text, such as the unused type codes or an unset criterion.

The criterion class reads three enumerations out of a criterion element. GetCriterionGoal maps the goal text to 0 or 1. GetCriterionWhat maps the type text to an indicator code between 0 and 17, leaving out 9 and 16. GetCriterionWhatCmptIndex maps the component text to 0 to 3. Each of these is one way only. An instance stores the codes in mIndicatorType and mIndicatorCmpt. Once a criterion has been edited, though, the only thing the class can give back is the number, and the XML wants the text.

That is a real gap for this class and not for any other, because the spelling table lives here implicitly. The criteria control probably writes type, component and goal attributes itself, with its own switch or string array. Every such copy has to match the parser exactly. The comparisons are case-sensitive, and anything unrecognised collapses to 0. Writing "Standard_Deviation" or "x" by mistake would not fail. It would quietly become "average" or "norm" on the next read. The safest home for the reverse mapping is next to the parser, in CCriterionData, as static helpers in the same style as GetCriterionId and friends.

For the type I keep the texts in one static readonly string array, indexed by the indicator code. Codes 9 and 16 have no spelling, so their slots hold null. That lets the lookup be a bounds check and an index, and the unused codes come out as null without any special casing. Component texts get their own array: "norm", "X", "Y", "Z" for 0 to 3. The goal has only two values, so a plain if/else in the helper reads better than a table. A switch statement would also work for the type, but eighteen cases with two gaps are harder to compare against the parser than one array literal laid out in code order.

I considered rewriting GetCriterionWhat and GetCriterionWhatCmptIndex to loop over the new arrays, so that there would be exactly one list of spellings. I am leaving the parsers alone. Their behaviour is already pinned down by comments and by callers. A loop would use the same String.Compare, but it would still be a change to read-side code that nothing asks me to touch. The cost is that the texts now appear twice in the class. I accept that, and a round-trip test can guard it.

The new static helpers are GetCriterionGoalStr, GetCriterionWhatStr and GetCriterionWhatCmptStr. Each goes directly after the parser it reverses, so a reader sees the pair together. Each returns null for a code that has no text, rather than a default spelling. Falling back to "average" or "norm" would reproduce exactly the silent collapse I am trying to get rid of. With null, a caller that builds an attribute from it gets a visible failure, or can choose its own fallback.

On the instance side I add GetIndicatorTypeStr and GetIndicatorCmptStr next to the existing getters. They just pass mIndicatorType and mIndicatorCmpt to the static helpers. A new CCriterionData starts both fields at -1, and the constructor says the parsers never produce that value. With these getters, -1 maps to null, so "not yet set" stays distinguishable from "average" and "norm". There is no instance field for the goal, so there is no instance goal getter either. The static one is enough.

Edge cases mostly come down to the bounds. A negative code, or one at or past the array length, returns null before any indexing happens, so GetCriterionWhatStr(18) or GetCriterionWhatCmptStr(-1) cannot throw. The type array has eighteen entries, so its last valid index is 17, "angle_abs". The component array has four, so index 3 is "Z". The goal helper gives "minimize" for 0, "maximize" for 1 and null for anything else, including 2 or -1. That is stricter than the parser, which turns every unknown text into 0. The asymmetry is deliberate, because a write should not invent a goal.

Take a concrete example. For a criterion read from XML with type "standard_deviation_abs" and component "Y", mIndicatorType is 14 and mIndicatorCmpt is 2. Today the class can return 14 and 2 and nothing else. With the new getters, GetIndicatorTypeStr() gives "standard_deviation_abs" and GetIndicatorCmptStr() gives "Y". Those are exactly the texts the parser just matched, so writing them back and reading them again yields 14 and 2.

A second example covers the gaps. GetCriterionWhatStr(9) and GetCriterionWhatStr(16) both give null. So does GetIndicatorTypeStr() on a fresh CCriterionData, because -1 fails the lower bound check. GetCriterionWhatStr(17) gives "angle_abs". GetCriterionGoalStr(1) gives "maximize", and GetCriterionGoalStr(0) gives "minimize".

Nothing existing changes. The parsers, the constructor defaults, the id helpers and GetAnchorNodeListStr keep their behaviour. The arrays are private static readonly fields, so no caller's view of the class changes except for the five new public methods. The existing uses, such as GetCriterionId, GetCriterionSubId, GetAnchorPlaneName and GetAnchorNodeListStr in the criteria control, compile and behave exactly as before. Switching that control over to the new helpers is a follow-up, not part of this change.

A test should pin the round trip for every valid code. For each i from 0 to 17 other than 9 and 16, GetCriterionWhat of an element whose type is GetCriterionWhatStr(i) must return i. The same goes for components 0 to 3 through GetCriterionWhatCmptIndex, and for goals 0 and 1 through GetCriterionGoal. That test is what catches the two spelling lists drifting apart. It should also assert null for type codes 9, 16, 18 and -1, for component codes 4 and -1, for goal code 2, and for both instance getters on a newly constructed criterion.

I also check the surrounding comments. The constructor's note that -1 never comes from the parsers stays true. The parser's note that codes 9 and 16 are never returned is now matched by null slots in the table, and I mention this in the table's own comment so the connection is visible where the spellings are listed.

@@ -562,6 +562,19 @@
 	/// Plain array of node numbers; GetAnchorNodeListStr turns it into text.
 	/// </summary>
 	protected int[]   mAnchorNodeList;      // anchor nodes for warpage
+
+	// Texts of the "type" attribute, indexed by indicator type; the unused codes 9 and 16 have no
+	// text and hold null, matching the codes GetCriterionWhat never returns.
+	static readonly string[] sIndicatorTypeNames = new string[]
+	{
+		"average", "minimum", "maximum", "range", "standard_deviation",
+		"difference_btw_nodes", "distance_btw_nodes", "angle", "curvature", null,
+		"average_abs", "minimum_abs", "maximum_abs", "range_abs", "standard_deviation_abs",
+		"difference_btw_nodes_abs", null, "angle_abs"
+	};
+
+	// Texts of the "component" attribute, indexed by component index.
+	static readonly string[] sIndicatorCmptNames = new string[] { "norm", "X", "Y", "Z" };
 	//----------------------------------
 	
 	public CCriterionData()
@@ -704,6 +717,20 @@
 		}
 
 		return goal;
+	}
+
+	// Obtain the text of a goal code for the "goal" attribute, the reverse of GetCriterionGoal.
+	public static string GetCriterionGoalStr(int aGoal)
+	{
+		// 0 gives "minimize" and 1 gives "maximize"; any other code has no text and gives null.
+		string goalStr = null;
+
+		if (aGoal == 0)
+			goalStr = "minimize";
+		else if (aGoal == 1)
+			goalStr = "maximize";
+
+		return goalStr;
 	}
 
 	// Obtain the value of the "type" attribute of a criterion node.
@@ -762,6 +789,18 @@
 		return indicatorType;
 	}
 
+	// Obtain the text of an indicator type for the "type" attribute, the reverse of
+	// GetCriterionWhat.
+	public static string GetCriterionWhatStr(int aIndicatorType)
+	{
+		// Codes outside the table, such as the -1 of a new CCriterionData, and the unused codes 9
+		// and 16 give null, so no text is written that would read back as another code.
+		if (aIndicatorType < 0 || aIndicatorType >= sIndicatorTypeNames.Length)
+			return null;
+
+		return sIndicatorTypeNames[aIndicatorType];
+	}
+
 	// Obtain the value of the "component" attribute of a criterion node.
 	public static int GetCriterionWhatCmptIndex(XmlNode aCriterion)
 	{
@@ -794,6 +833,18 @@
 		return indicatorCmpt;
 	}
 
+	// Obtain the text of a component index for the "component" attribute, the reverse of
+	// GetCriterionWhatCmptIndex.
+	public static string GetCriterionWhatCmptStr(int aIndicatorCmpt)
+	{
+		// Only 0 to 3 have a text; any other index, such as the -1 of a new CCriterionData,
+		// gives null.
+		if (aIndicatorCmpt < 0 || aIndicatorCmpt >= sIndicatorCmptNames.Length)
+			return null;
+
+		return sIndicatorCmptNames[aIndicatorCmpt];
+	}
+
 	//**********************************
 	public void SetName(string aName)
 	{
@@ -841,6 +892,11 @@
 	{
 		return mIndicatorType;
 	}
+	// Type text of this criterion, or null while the type is unset (-1) or has no text.
+	public string GetIndicatorTypeStr()
+	{
+		return GetCriterionWhatStr(mIndicatorType);
+	}
 	//**********************************
 	public void SetIndicatorCmpt(int aIndicatorCmpt)
 	{
@@ -849,6 +905,11 @@
 	public int GetIndicatorCmpt()
 	{
 		return mIndicatorCmpt;
+	}
+	// Component text of this criterion, or null while the component is unset (-1) or has no text.
+	public string GetIndicatorCmptStr()
+	{
+		return GetCriterionWhatCmptStr(mIndicatorCmpt);
 	}
 
 	//**********************************
